The pool is on the per-frame path: every ground piece and obstacle is spawned from it and released back to it. The level tests never check that released copies are actually reused. A pool that quietly instantiated on every spawn, or that stopped reusing copies after it had grown, would still pass the one pool test, which only covers a single release. The long-run test also checks its log with an alternation pattern that backtracks character by character over a long log. Please pin pool reuse under repeated and heavy load, and make the long-run log checks cheap.

The only pool test today warms "Box" with one copy. It spawns twice to force growth, releases one copy and checks that the next spawn hands that copy back. This is a single round, so it proves that reuse happens once. It does not prove that reuse holds across many cycles, which is how the level drives the pool. The ground spawner and the obstacle spawner call SpawnObject and ReleaseObject for every piece they lay and remove. A regression where SpawnObject fell back to instantiating, even only now and then, would cost an allocation and an Instantiate per piece on a hot path. None of the current assertions would catch it.

The second gap is growth. The existing test shows that the pool grows when every copy is in use. It says nothing about what happens to the grown copies afterwards. If a pool grew under a burst of spawns but kept only the warmed copies as reusable, every later burst would instantiate again. That is exactly the pattern a level with shrinking obstacle spacing produces as distance rises. So the new checks must cover a pool that has grown, then been fully released, then been drained again.

For the steady cycle, I warm "Box" with three copies. I then run 100 rounds, and each round spawns three times and releases all three. Every copy handed out goes into a HashSet. After 300 spawns the set must hold exactly three objects. If the pool instantiated on each spawn, the set would hold 300, and any partial leak shows up as a count above three. Within each round I also check that the three copies are distinct and active. This matters because a pool that handed the same free copy out twice would make the distinct count look healthy while sharing one object between two callers.

For growth, I warm with one copy and spawn fifty times without releasing. That must give fifty distinct objects, the same growth the existing test checks with two. I release all fifty and assert that each is inactive. I then spawn fifty again and require that the set of new copies equals the set of grown copies, using SetEquals on a HashSet. That way the order in which the pool hands copies back does not matter. The assertion is about which objects come out, not their sequence, because the order is an internal detail of the pool.

A reused copy must also be placed correctly. The current test checks the position overload only on a freshly grown copy: the second spawn at x 3. A pool that moved objects only when instantiating them would leave a reused copy wherever it was released. That is a correctness problem, and it would also push callers to set the transform a second time. So I release one copy from the reused batch, which leaves exactly one free copy. I then spawn it with position (7, 2, 0) and a 90-degree turn about z. Since it is the only free copy, Assert.Same against the released object is sound, by the same logic the existing test relies on. I then check x 7, y 2, and a rotation within one degree of the requested one. I use the same Quaternion.Angle tolerance the prize-wheel check uses, rather than exact quaternion equality, which would be brittle.

I also considered checking pool reuse through the long level run. One way would be to compare the number of "shown Crate(Clone)" lines with the number of live crate objects. That would depend on tags and on engine-side object lookups that I would have to confirm first. For example, whether trees also carry the "Obstacle" tag affects any count over FindGameObjectsWithTag. Checking PoolManager directly isolates the hot path without guessing at the level's numbers, so I keep the new checks at that level.

The second performance issue is in the tests themselves. The long-run test builds the log string once after 36 seconds. It then runs Assert.Matches for seven pieces with the pattern shown X\(Clone\)(.|\n)*hidden X\(Clone\). The group (.|\n)* is an alternation evaluated once per character. Each character pushes a backtracking position, and the greedy star first runs to the end of the log and then backs off one character at a time looking for the hidden line. On a log covering 36 seconds of spawns and removals, that runs seven times, and twice with an alternation inside the piece itself, (Pine|Oak) and (Crate|Powder Keg).

The pattern is meant to say: a shown line, then anything, then a hidden line of the same piece. Without Singleline, . matches everything except \n, so .|\n matches any character at all. With RegexOptions.Singleline, . already matches any character. That makes .* equivalent to (.|\n)* while avoiding the per-character alternation. The semantics stay the same.

Take a log of "shown Ground(Clone)\nhidden Ground(Clone)". Both forms match. The old form walks the gap through the group, one alternation step per character, including the newline. The new form's .* covers the same span as a single character-class loop.

Take a log where "shown Cloud(Clone)" appears but no hidden Cloud line follows. Both forms fail to match, so the assertion still fails in the same way. The check is not loosened.

xUnit's Assert.Matches has an overload that takes a Regex. So I build new Regex(..., RegexOptions.Singleline) inside the loop and keep the pieces array, the order and the assertion as they are. This needs using System.Text.RegularExpressions. The HashSet in the pool tests needs using System.Collections.Generic. I update the comment above the loop so it explains why Singleline is used. The file header gets a sentence saying the pool tests check reuse, because the header describes what the file covers.

The ground test calls TestGame.Log.ToString() twice in a row, once for each ground prefab. Converting the accumulated log to a string is linear in its length. I read it once into a local and run both Contains checks against it, as the long-run test already does with its log variable. The assertions are unchanged.

When releasing the grown copies I use a lambda, copy => PoolManager.ReleaseObject(copy), not a method group. This still compiles if ReleaseObject returns something rather than void. No existing check is dropped or widened. The existing pool test keeps its one-copy warm, its stranger check and its destroy-and-warm-again check. The new tests only add stricter conditions about reuse.

@@ -4,9 +4,12 @@
  * change assets in the callback passed to Load, advance simulated time, and then read positions,
  * component state or log lines of the form "shown X(Clone)" and "hidden X(Clone)". Turning every
  * obstacle's collider into a trigger lets the dog pass obstacles, so long runs are not cut short
- * by a crash.
+ * by a crash. The pool is used for every ground piece and obstacle, so the pool tests also check
+ * that released copies keep being handed out again instead of new ones being made.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Spine.Unity;
 using Spine.Unity.Examples;
 using UnityEngine;
@@ -36,10 +39,12 @@
         Assert.Equal(1.1f, TestGame.Get<SkeletonAnimation>("Dog").timeScale, 3);
         Assert.Equal(1.21f, Scenes.Mixer.Parameters["Music Pitch"], 3);
         // (Pine|Oak) and (Crate|Powder Keg) accept either piece; each piece must be shown and
-        // later hidden, so the spawner both places and removes it.
+        // later hidden, so the spawner both places and removes it. Singleline lets . cross line
+        // breaks, so the stretch of log between the two lines is covered by one character loop
+        // instead of an alternation tried at every character of the long log.
         foreach (var piece in new[] { "Intermission Ground", "Ground", "(Pine|Oak)", "Cloud", "Mountain", "(Crate|Powder Keg)", "Star" })
         {
-            Assert.Matches($"shown {piece}\\(Clone\\)(.|\n)*hidden {piece}\\(Clone\\)", log);
+            Assert.Matches(new Regex($"shown {piece}\\(Clone\\).*hidden {piece}\\(Clone\\)", RegexOptions.Singleline), log);
         }
         Assert.Contains("shown Record Statue(Clone)", log);
     }
@@ -90,6 +95,58 @@
     }
 
     [Fact]
+    public void PoolKeepsReusingTheSameCopiesOverManySpawnAndReleaseCycles()
+    {
+        TestGame.Load("Loading");
+        var prefab = Engine.Asset("Box");
+        PoolManager.WarmPool(prefab, 3);
+
+        // Every ground piece and obstacle goes through spawn and release, so once the pool holds
+        // enough copies it must not make new ones: 100 rounds of three spawns and three releases
+        // must only ever hand out the three warmed copies, each round three distinct active ones.
+        var seen = new HashSet<GameObject>();
+        for (var round = 0; round < 100; round++)
+        {
+            var copies = new[] { PoolManager.SpawnObject(prefab), PoolManager.SpawnObject(prefab), PoolManager.SpawnObject(prefab) };
+            Assert.Equal(3, copies.Distinct().Count());
+            Assert.All(copies, copy => Assert.True(copy.activeSelf));
+            seen.UnionWith(copies);
+            foreach (var copy in copies)
+            {
+                PoolManager.ReleaseObject(copy);
+            }
+        }
+        Assert.Equal(3, seen.Count);
+    }
+
+    [Fact]
+    public void PoolThatGrewUnderLoadHandsOutTheGrownCopiesAgainAndPlacesThem()
+    {
+        TestGame.Load("Loading");
+        var prefab = Engine.Asset("Box");
+        PoolManager.WarmPool(prefab, 1);
+
+        // Fifty spawns against one warmed copy grow the pool to fifty distinct copies; once all
+        // are released, the next fifty spawns must come from those copies and not from new ones.
+        var grown = Enumerable.Range(0, 50).Select(_ => PoolManager.SpawnObject(prefab)).ToList();
+        Assert.Equal(50, grown.Distinct().Count());
+        grown.ForEach(copy => PoolManager.ReleaseObject(copy));
+        Assert.All(grown, copy => Assert.False(copy.activeSelf));
+        var reused = Enumerable.Range(0, 50).Select(_ => PoolManager.SpawnObject(prefab)).ToList();
+        Assert.True(new HashSet<GameObject>(grown).SetEquals(reused));
+
+        // A reused copy must be placed and turned where the caller asks, just as a new one is.
+        var released = reused[0];
+        PoolManager.ReleaseObject(released);
+        var placed = PoolManager.SpawnObject(prefab, new Vector3(7, 2, 0), Quaternion.Euler(0, 0, 90));
+        Assert.Same(released, placed);
+        Assert.True(placed.activeSelf);
+        Assert.Equal(7f, placed.transform.position.x);
+        Assert.Equal(2f, placed.transform.position.y);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 90), placed.transform.rotation) < 1);
+    }
+
+    [Fact]
     public void GroundIsLaidOnlyWithinReachOfThePlayerAndFromEveryPrefab()
     {
         TestGame.Load("Loading");
@@ -108,8 +165,9 @@
             ground.Spawn(new Vector3(ground.SpawnXPosition - ground.MetersAheadOfPlayer, 0, 0));
         }
         Assert.Equal(500f, ground.SpawnXPosition);
-        Assert.Contains("shown Ground(Clone)", TestGame.Log.ToString());
-        Assert.Contains("shown Ground Rocky(Clone)", TestGame.Log.ToString());
+        var log = TestGame.Log.ToString();
+        Assert.Contains("shown Ground(Clone)", log);
+        Assert.Contains("shown Ground Rocky(Clone)", log);
     }
 
     [Fact]
